A camera whose CameraTouch component is switched off, or whose object is deactivated, still responds to touches: its gesture handlers stay registered until it is destroyed. With a second camera active, the same gesture is then handled twice. A disabled CameraTouch should receive no gestures, so anything fed by them gets nothing from it, and it should respond again, once per gesture, when re-enabled. Spring callback registrations should still survive a disable.

The subscription lifetime is lopsided. OnEnable registers ten handlers with EasyTouch, but the only place that releases them for good is OnDestroy. Unity does not stop delegates on a disabled component from being called; it only stops its own messages such as Update. So after a disable, EasyTouch still holds all ten references and keeps calling into a camera that is meant to be off. The block of removals at the top of OnEnable is a symptom of this: it exists because a second enable would otherwise stack a second set on top of the one that was never released.

Take EasyTouch.On_Drag with one component. After OnEnable it holds one handler from this camera; disable the component and it still holds one, so a drag reaches On_Drag. Once the release happens on disable, that count is zero. With two cameras, the first disabled and the second enabled, a drag currently makes two calls, one per instance, and should make one. Since the spring callback lists are static, and the gesture subscriber lists are too, a duplicate call probably reaches the same listeners again.

I want OnDisable to be the exact counterpart of OnEnable, so the ten removals move there. The alternative is to test the enabled state at the head of each handler, but that means ten checks that every new gesture must remember, and the stale references would still sit in EasyTouch. With the pair balanced, the removals at the start of OnEnable have nothing left to do: enable, disable, enable gives one registration per event, the same result they were there to guarantee. I drop them so the two methods read as a plain pair, and correct the comment that explains them.

OnDestroy needs care. It also clears mSpringFuncFinishList and mSpringFuncUpdateList, which are filled by other code; MoveObjMusicCtr, for one, registers a spring update callback. Clearing those on disable would silently lose registrations that nobody would restore on enable, so that part stays tied to destruction. Destroying an enabled component still releases the gestures, because Unity calls OnDisable before OnDestroy. If it was disabled earlier, the handlers are already gone, and if it was never enabled, none were added.

The visible consequence is that nothing is forwarded from a camera while it is off. If some screen switches off the only gesture camera yet still expects taps through it, that screen would go quiet; this still has to be checked, though relying on it seems unlikely. A test should enable a component, disable it, raise a gesture and expect no call, then re-enable and expect exactly one. A second case should register a spring callback, disable and re-enable the component, and confirm that the callback still runs.

@@ -89,20 +89,10 @@
     #endregion
 
     /// <summary>
-    /// Each handler is removed before it is added, so enabling the component again never registers
-    /// it twice with EasyTouch.
+    /// Registers every gesture handler with EasyTouch. OnDisable releases the same set, so enabling
+    /// the component again never registers a handler twice.
     /// </summary>
     protected void OnEnable() { 
-        EasyTouch.On_TouchStart         -= On_TouchStart;
-        EasyTouch.On_Swipe              -= On_Swipe;
-        EasyTouch.On_Drag               -= On_Drag;
-        EasyTouch.On_SimpleTap          -= On_SimpleTap;
-        EasyTouch.On_LongTapStart       -= On_LongTapStart;
-        EasyTouch.On_SwipeStart         -= OnSwipeStart;
-        EasyTouch.On_SwipeEnd           -= On_SwipeEnd;
-        EasyTouch.On_DoubleTap          -= On_DoubleTap;
-        EasyTouch.On_DragStart          -= OnDragStart;
-        EasyTouch.On_DragEnd            -= On_DragEnd;
         EasyTouch.On_TouchStart         += On_TouchStart;
         EasyTouch.On_Swipe              += On_Swipe;
         EasyTouch.On_Drag               += On_Drag;
@@ -116,10 +106,10 @@
     }
 
     /// <summary>
-    /// Also empties the static spring callback lists, which drops registrations made by any other
-    /// caller.
-    /// </summary>
-    protected void OnDestroy(){
+    /// Releases every handler added by OnEnable, so a disabled camera no longer reacts to gestures.
+    /// Unity also calls this before OnDestroy when an enabled component is destroyed.
+    /// </summary>
+    protected void OnDisable(){
         EasyTouch.On_TouchStart -= On_TouchStart;
         EasyTouch.On_Swipe -= On_Swipe;
         EasyTouch.On_Drag -= On_Drag;
@@ -130,6 +120,13 @@
         EasyTouch.On_DoubleTap -= On_DoubleTap;
         EasyTouch.On_DragStart -= OnDragStart;
         EasyTouch.On_DragEnd -= On_DragEnd;
+    }
+
+    /// <summary>
+    /// Empties the static spring callback lists, which drops registrations made by any other
+    /// caller. This waits for destruction, so the registrations survive a temporary disable.
+    /// </summary>
+    protected void OnDestroy(){
         mSpringFuncFinishList.Clear();
         mSpringFuncUpdateList.Clear();
     }
